The gradient preview shows only the blended colours, so it doesn't reveal where the individual stops sit. Two stops close together, or one whose colour matches its surroundings, can't be made out. Add an option, off by default, that marks each stop's position along the bottom of the preview. The marks must be readable on any colour, and switching the option must update the preview immediately.

On each paint the control fills its client rectangle with a brush built from the gradient, then draws a translucent border over it. Nothing in that output says where a stop is. The user has to infer positions from the blend, which fails when neighbouring stops have similar colours. With red stops at 0, 50 and 100, the fill is plain red and the middle stop leaves no trace at all. In an editor preview that is a real gap, because the stop list is exactly what is being edited.

I want a boolean property, ShowStopMarkers, that defaults to false, so every existing use of the control keeps painting just the fill and the border. The setter ignores an unchanged value and otherwise calls Invalidate, because a plain auto-property like Stops would leave the old picture on screen until something else triggered a repaint. It carries a DefaultValue attribute so the designer doesn't write out false for every instance.

For the mark itself I prefer a small triangle on the bottom edge to a line across the full height, which would cover the very colours the preview exists to show. A white fill with a black outline stays legible on light and dark gradients alike; filling it with the stop's own colour would make it melt into the background at precisely the point it marks. I draw the markers after the border so that the translucent pen doesn't dim them.

The horizontal position is the client width multiplied by the offset and divided by 100.0, which matches a gradient running left to right from 0% to 100%. Dividing by a floating-point value keeps fractions whatever numeric type Offset has. In a client area 200 wide and 30 high, a stop at 25 today yields only its share of the blend. With the option on, it also gets a triangle with its tip at (50, 22) and its base from 46 to 54 at y 29. A stop at 100 lands at x 200, so only the left half of its triangle falls inside the control. I accept that, since shifting it inward would misreport the position, and half a triangle at the edge still reads clearly. An offset beyond the range simply falls partly or wholly outside.

The positions assume the left-to-right layout. Gradient has a public setter, so somebody who assigns a gradient with another direction would get markers that don't follow it; I state the assumption next to the drawing code and don't try to derive a direction. A test should render to a bitmap with the option off and confirm the picture has no markers, then switch it on and check for white inside the triangle at 25 and at 50, including the all-red case. It should also confirm that changing the property invalidates the control and that setting the same value again does not.

@@ -1,7 +1,8 @@
 /*
  * Control that draws a preview of a skin gradient. On every paint it rebuilds an SVG linear
  * gradient from the Stops list, fills the client rectangle with a brush made from it and draws a
- * translucent border. The gradient runs left to right across the bounding box, from x 0% to 100%
+ * translucent border, plus a marker at each stop when ShowStopMarkers is set. The gradient runs
+ * left to right across the bounding box, from x 0% to 100%
  * at y 0%. Nothing beyond the base paint happens while Gradient or Stops is null.
  */
 using System.ComponentModel;
@@ -33,6 +34,24 @@
 		public DevExpress.Utils.Svg.SvgGradient Gradient { get; set; }
 		public virtual BindingList<SkinGradientStop> Stops { get; set; }
 
+		private const float MarkerHalfWidth = 4F;
+		private const float MarkerHeight = 7F;
+		private bool showStopMarkers;
+
+		// When set, a small triangle on the bottom edge marks the position of every stop.
+		[DefaultValue(false)]
+		public bool ShowStopMarkers
+		{
+			get { return this.showStopMarkers; }
+			set
+			{
+				if (this.showStopMarkers == value)
+					return;
+				this.showStopMarkers = value;
+				Invalidate();
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -55,6 +74,28 @@
 			using (Brush brush = ((SvgElementWrapper)linearGradientWrapper).GetBrush((ISvgGraphics)null, (DevExpress.Utils.Svg.SvgElement)Gradient, 1.0, "", new double?(), false, (IDxGraphicsPath)gdiPath))
 				e.Graphics.FillPath(brush, gdiPath.Path);
 			e.Graphics.DrawRectangle(BorderPen, ClientRectangle);
+			// Drawn last so that the translucent border does not dim the markers.
+			if (this.ShowStopMarkers)
+				DrawStopMarkers(e.Graphics);
+		}
+
+		private void DrawStopMarkers(Graphics graphics)
+		{
+			float bottom = ClientRectangle.Bottom - 1;
+			foreach (SkinGradientStop stop in this.Stops)
+			{
+				// Offset is a percentage of the width, as the gradient runs left to right.
+				float x = (float)(ClientRectangle.Left + ClientRectangle.Width * stop.Offset / 100.0);
+				PointF[] marker = new PointF[]
+				{
+					new PointF(x - MarkerHalfWidth, bottom),
+					new PointF(x + MarkerHalfWidth, bottom),
+					new PointF(x, bottom - MarkerHeight)
+				};
+				// White with a black outline stays readable on any gradient colour.
+				graphics.FillPolygon(Brushes.White, marker);
+				graphics.DrawPolygon(Pens.Black, marker);
+			}
 		}
 	}
 }
